When the concentration series files are written, the rows of a series do not always match that series. Once one series has its own time format, that format carries over to every later series and file, so times can be rounded that should not be. And when a series does not hold the class being written, its rows contain only a time and no values. Each series should be written in its own time format, or the settings format if it has none, and every row should be complete, with zeros for a class the series lacks.

WriteToFile builds its time column format once, from Settings.TimeFormat, before the loop over k that produces the files. Inside the row loop it replaces that same variable whenever the current series has a non-empty TimeFormat. Nothing puts the settings format back. The variable outlives the series that changed it, so every later series without a format of its own inherits whatever was set last, and so does every later file, because the variable also outlives the pass over k.

The effect depends on order, which makes it hard to notice. Say the settings format is F4, series B comes first with no format of its own, and series A follows with F1. In the first file B writes the time 10.26 as 10.2600, because A has not been reached yet. In the second file the variable still holds A's format, so the same B writes 10.3. A neighbouring time of 10.31 also becomes 10.3, and two distinct times collapse into one. The same series ends up with different time columns in files that are meant to describe the same moments.

The second fault is in the values of the row. Both the weighted and the unweighted branch write only if k + class_offset is below numWQVPlusGP, and neither has an alternative. The time has already been written by then, so a series that lacks the class gets a row holding a time and nothing else. The comment above the branches even describes this as the behaviour. The series header has already been written by WriteSeriesHeader at that point, so the file announces a series whose rows carry no concentrations.

This is not far-fetched under IsWQ102, where class_offset is 3. With a classCount of 19 the last k is 18, so the class looked up is 21. A series with 21 classes fails the test, since 21 is not below 21, and all its rows in that last file are bare times. A series with 22 classes passes and is written normally. I know that the water-quality module writes its CWQSR list with FIXEDPARAMS as the count, and whether an older project reaches this limit depends on how its series were sized, which I would have to check.

For the time format, the cure is to settle it per series. I want a small private method that takes a series and returns the column format: its own TimeFormat when it has one, otherwise the one from the settings. Calling it once after the series header and before the row loop gives a local value that cannot reach the next series or file. Resetting the shared variable at the top of each file would be smaller, but a series following A within that file would still inherit A's format. The 14-character width stays as it is in both cases.

For the missing class I write zeros. The weighted branch already sets a precedent: temp starts at zero and is only divided when nCnt is positive, so a series with no usable weights writes 0 today. Leaving the series out of that file instead would be shorter, but the files probably line up series by position, and dropping one would shift those after it. Zero keeps the series in place and the row readable. It does mean that an absent class and a true zero concentration look alike in the file, which I accept because the numeric column has no other marker.

The number of zeros has to follow the branch. A weighted series gets one value in Formats[0], and an unweighted series gets one per layer, each in that layer's Formats[j] and the same 9-character column. Putting an else in each branch does exactly that, and it leaves the expressions for existing classes alone. I do not want to route the unweighted value through a new double variable, because if Values holds a narrower type, that could alter the printed digits.

With the new code the first example gives 10.2600 for B in every file, whatever A uses, while A still writes 10.3. In the second example, with an unweighted series of two layers and F3 value formats, a row that used to end after its time now continues with 0.000 and 0.000. If that series is weighted, a single 0.000 follows the time.

Two visible differences follow. Series without a TimeFormat may now be written in the settings format where they used to borrow another series' format, and rows that were bare times gain zeros. A list where every series has its own format and holds every class should come out exactly as before. The comment about writing only the time becomes false and has to be reworded, and the method summary should state both rules.

A test should write two files from two series, one with a TimeFormat and one without, in both orders, and check that the second series' time column is the same in each file. Another should write a class beyond a series' count, once weighted and once unweighted with several layers, and count the columns per row. The limit deserves its own check, with the looked-up class one below the class count and then equal to it.

@@ -282,7 +282,9 @@
         /// Writes one wqcsrNN.inp for each class index k from 0 to classCount - 1, each holding
         /// every named series with only that class's values. Under IsWQ102 the value class read is
         /// k + 3. Nothing is written when data is empty, and an error on one file is reported while
-        /// the next file is still attempted.
+        /// the next file is still attempted. Times are written in the format of their own series,
+        /// and a series that does not hold the value class gets zeros, so that every row is
+        /// complete.
         /// </summary>
         public void WriteToFile(List<ConcentrationDataSeries> data, DataSeriesType type,
             int layerCount, int classCount, string strFolder, InputFormat format = InputFormat.EEMS10)
@@ -294,9 +296,6 @@
             int class_offset = _model.WQModule.IsWQ102
                 ? 3
                 : 0;
-            // Default time column format. Once a series sets its own TimeFormat, that format
-            // replaces this one for that series and for every later row, series and file.
-            string tformat = "{0,14:" + Settings.TimeFormat + "}";
 
             for (int k = 0; k < classCount; k++)
             {
@@ -326,18 +325,18 @@
                                 int layers = series.ColCnt;
                                 series.WriteSeriesHeader(fo, format);
 
+                                // Settled anew for each series, so one series' format never
+                                // reaches the next series or file.
+                                string tformat = TimeColumnFormat(series);
+
                                 for (i = 0; i < series.RowCnt; i++)
                                 {
-                                    if (!string.IsNullOrEmpty(series.TimeFormat))
-                                    {
-                                        tformat = "{0,14:" + series.TimeFormat + "}";
-                                    }
-
                                     fo.Write(tformat, series.Times[i]);
                                     // Weighted series write one value per row, and unweighted
                                     // series write one value per layer. When the class index is
-                                    // not below the series' class count, only the time is written
-                                    // on that row.
+                                    // not below the series' class count, zeros are written in
+                                    // the same columns, so the row has the same shape as any
+                                    // other row of the series.
                                     if (series.IsWeighting)
                                     {
                                         if (k + class_offset < numWQVPlusGP)
@@ -365,6 +364,10 @@
 
                                             fo.Write(" {0,9:" + series.Formats[0] + "}", temp);
                                         }
+                                        else
+                                        {
+                                            fo.Write(" {0,9:" + series.Formats[0] + "}", 0.0);
+                                        }
                                     }
                                     else
                                     {
@@ -375,6 +378,10 @@
                                                 fo.Write(" {0,9:" + series.Formats[j] + "}",
                                                     series.Values[k + class_offset, i, j]);
                                             }
+                                            else
+                                            {
+                                                fo.Write(" {0,9:" + series.Formats[j] + "}", 0.0);
+                                            }
                                         }
                                     }
 
@@ -393,6 +400,17 @@
         }
 
         /// <summary>
+        /// Returns the composite format for the time column of one series: its own TimeFormat when
+        /// it has one, otherwise the time format from the settings.
+        /// </summary>
+        private static string TimeColumnFormat(ConcentrationDataSeries series)
+        {
+            return string.IsNullOrEmpty(series.TimeFormat)
+                ? "{0,14:" + Settings.TimeFormat + "}"
+                : "{0,14:" + series.TimeFormat + "}";
+        }
+
+        /// <summary>
         /// Writes the comment header of a concentration file: a title with the upper-cased file
         /// name, the parameter label and a version, then the project title and a fixed description
         /// of the record layout. The label comes from the 10.3 table when fileFormat is EEMS103 and
